Style details cannot be reliably ordered or matched once a logo is involved. Two sets of details that agree on the style but hold different logos have no usable order, because a bitmap has no natural one, and sorting them can fail. Two that hold separately loaded copies of the same logo count as different and hash differently.

Logos should be judged by the picture they show: the same size and pixels means the same logo, and any two logos should have a definite order. Equality, ordering and hash codes must agree. The other fields keep their current meaning.

The view model hands its logo to the default LanguageExt instances in all three places that matter: `EqDefault<Option<Bitmap>>` in `Equals`, `OrdDefault<Option<Bitmap>>` in `CompareTo` and `HashableDefault<Option<Bitmap>>` in `GetHashCode`. That suits the bool and the string, which have value semantics. It does not suit `Bitmap`, which has only reference equality and an identity-based hash, and which implements no comparison interface at all.

Ordering is the worst case. When the styles tie and both logos are present, `CompareTo` asks for a default order over two `Bitmap` objects. That request probably ends in the framework's default comparer, which returns 0 for the same reference and throws an `ArgumentException` when neither object is comparable. So the outcome depends on whether two details happen to share an object. A sort may work until two entries with the same style and distinct bitmaps meet.

Equality goes wrong more quietly. Take two details with the same style, flag and text, each holding its own 32 by 16 bitmap decoded from the same image. Today `Equals` returns false because the objects differ, and the logo contributes two unrelated hashes. With the picture as the criterion, the widths, heights and pixels all match, so the logo comparison gives 0 and `Equals` returns true. The logo hash is 32 * 397 combined by exclusive or with 16, which is 12720 for both.

I could repair only `CompareTo`, for instance by ordering on width and height. That would leave two different pictures of the same size comparing as 0 while `Equals` calls them different, and two copies of one picture would still be unequal. A single comparison that `Equals` also uses keeps the two from disagreeing about logos. It checks width, then height, then the ARGB value of each pixel row by row. The order has no visual meaning, but it is definite: for two 1 by 1 logos, opaque black is -16777216 and opaque white is -1, so black sorts first.

A missing logo needs a place too. I put it before any present logo, which is probably what the default option ordering already does, and two missing logos compare as 0. The logo keeps its position in `CompareTo` after the style and before the remove flag, so the priority of the keys is unchanged. In `Equals` the order of the checks cannot affect the result of a conjunction, so the logo moves to the end and pixels are read only when the style, flag and text already agree.

The hash has to follow equality, so an identity hash can no longer stand. Hashing every pixel would be valid but makes each lookup pay for the whole image. Using only the dimensions is enough for the contract: equal pictures have equal sizes, and different pictures of one size merely collide and are then separated by `Equals`. A missing logo hashes to 0. The multiply and exclusive-or mixing around it stays as it is.

The cost is that bitmaps are now actually read. `GetPixel` is slow on large images, but a logo is probably small, the same object short-circuits to 0, and a size mismatch ends the comparison early. A disposed bitmap is the sharper edge: asking for its width throws, so hashing details whose logo has been disposed now fails where the identity hash did not. It still has to be checked that nothing disposes a logo while its details are in use. The callers I know of build these objects through `New` and pass them along, and neither of those touches the comparison.

Tests should pin down two copies of one picture being equal with equal hashes and a comparison of 0, and a single differing pixel making them unequal with opposite signs when the operands swap. They should also cover different sizes, a missing logo against a present one, and two missing logos. The remarks on the three methods credit LanguageExt with all of the work, so they need to say that the logo is handled separately.

@@ -106,13 +106,14 @@
     /// <remarks>Generated comparison operator is implemented by LanguageExt.</remarks>
     public static bool operator <=(StyleDetailsViewModel x, StyleDetailsViewModel y) => ReferenceEquals(x, y) || x is null || x.CompareTo(y) <= 0;
     /// <inheritdoc/>
-    /// <remarks>Generated equality operator is implemented by LanguageExt.</remarks>
+    /// <remarks>Generated equality operator is implemented by LanguageExt, except that logos are compared by their picture.</remarks>
     public bool Equals(StyleDetailsViewModel other) =>
         !(other is null) &&
         new EqDefault<StyleDefinition>().Equals(Style, other.Style) &&
-        new EqDefault<Option<Bitmap>>().Equals(Logo, other.Logo) &&
         new EqDefault<bool>().Equals(ShowRemoveIcon, other.ShowRemoveIcon) &&
-        new EqDefault<string>().Equals(StyleUpgradeText, other.StyleUpgradeText);
+        new EqDefault<string>().Equals(StyleUpgradeText, other.StyleUpgradeText) &&
+        // The logo comes last because comparing it may have to read every pixel.
+        CompareLogos(Logo, other.Logo) == 0;
     /// <inheritdoc/>
     /// <remarks>Generated equality operator is implemented in <see cref="Equals(StyleDetailsViewModel)"/> and called by LanguageExt.</remarks>
     public override bool Equals(object obj) => obj is StyleDetailsViewModel x && Equals(x);
@@ -120,7 +121,7 @@
     /// <remarks>Generated comparison operator is implemented by LanguageExt.</remarks>
     public int CompareTo(object obj) => obj is StyleDetailsViewModel x ? CompareTo(x) : 1;
     /// <inheritdoc/>
-    /// <remarks>Generated comparison operator is implemented by LanguageExt.</remarks>
+    /// <remarks>Generated comparison operator is implemented by LanguageExt, except that logos are compared by their picture.</remarks>
     public int CompareTo(StyleDetailsViewModel other)
     {
         // A null other sorts before this instance, so any instance compares greater than null. The
@@ -132,7 +133,7 @@
         var cmp = 0;
         cmp = new OrdDefault<StyleDefinition>().Compare(Style, other.Style);
         if (cmp != 0) return cmp;
-        cmp = new OrdDefault<Option<Bitmap>>().Compare(Logo, other.Logo);
+        cmp = CompareLogos(Logo, other.Logo);
         if (cmp != 0) return cmp;
         cmp = new OrdDefault<bool>().Compare(ShowRemoveIcon, other.ShowRemoveIcon);
         if (cmp != 0) return cmp;
@@ -142,8 +143,38 @@
         if (cmp != 0) return cmp;
         return 0;
     }
-    /// <inheritdoc/>
-    /// <remarks>Generated hash-code is implemented by LanguageExt.</remarks>
+    /// <summary>Orders two optional logos by the picture they show. A missing logo sorts before any present one.</summary>
+    private static int CompareLogos(Option<Bitmap> x, Option<Bitmap> y) =>
+        x.Match(
+            a => y.Match(b => ComparePictures(a, b), () => 1),
+            () => y.IsSome ? -1 : 0);
+    /// <summary>Orders two bitmaps by width, then height, then the ARGB value of each pixel, row by row.</summary>
+    private static int ComparePictures(Bitmap x, Bitmap y)
+    {
+        // Bitmap has no natural order and only reference equality, so its contents are compared here.
+        if (ReferenceEquals(x, y)) return 0;
+        var width = x.Width;
+        var height = x.Height;
+        var cmp = width.CompareTo(y.Width);
+        if (cmp != 0) return cmp;
+        cmp = height.CompareTo(y.Height);
+        if (cmp != 0) return cmp;
+        for (var row = 0; row < height; row++)
+        {
+            for (var column = 0; column < width; column++)
+            {
+                cmp = x.GetPixel(column, row).ToArgb().CompareTo(y.GetPixel(column, row).ToArgb());
+                if (cmp != 0) return cmp;
+            }
+        }
+        return 0;
+    }
+    /// <summary>Gets a hash code for an optional logo that agrees with <see cref="CompareLogos"/>.</summary>
+    /// <remarks>Only the size is used, so that hashing does not have to read every pixel.</remarks>
+    private static int GetLogoHashCode(Option<Bitmap> logo) =>
+        logo.Match(m => (m.Width * 397) ^ m.Height, () => 0);
+    /// <inheritdoc/>
+    /// <remarks>Generated hash-code is implemented by LanguageExt, except that the logo is hashed by its size.</remarks>
     public override int GetHashCode()
     {
         // The unchecked block lets the multiplications overflow and wrap instead of throwing when
@@ -154,7 +185,7 @@
             // signed int.
             var hash = -2128831035;
             hash = (new HashableDefault<StyleDefinition>().GetHashCode(Style) ^ hash) * 16777619;
-            hash = (new HashableDefault<Option<Bitmap>>().GetHashCode(Logo) ^ hash) * 16777619;
+            hash = (GetLogoHashCode(Logo) ^ hash) * 16777619;
             hash = (new HashableDefault<bool>().GetHashCode(ShowRemoveIcon) ^ hash) * 16777619;
             // Each field's hash is XORed into the running value and then multiplied by the FNV
             // prime 16777619, starting from the FNV offset basis written as a signed int. Overflow
